EDF+ files that are marked discontinuous (EDF+D) may have gaps between their data records. The reader throws away the start time that each record carries in its first annotation, so the only way to place a sample in time is to assume the records follow each other without gaps, and in such files every sample after a gap lands at the wrong time. The reader should record whether a file is discontinuous and keep each record's real start. It should give the time of any sample, find the sample at a given time (or report a gap), and give the true end of the recording. Continuous files and the annotation list must behave exactly as they do now.

Today `Read` parses the start date and time, the record count, the record duration and the per-signal scaling. `LoadData` then walks the records in order. It writes sample k of record r of each signal to `Values[r * SamplesPerRecord + k]`, and it hands the bytes of any "EDF Annotations" signal to `ReadAnnotations`. That method splits the text on `'\0'` into TALs and splits each TAL on `'\x14'`. It takes onset and duration from the first part and adds one annotation per non-empty text part. As its own comment says, the record's time-keeping TAL has no text and is skipped.

That skip is where the information is lost. In EDF+ the first TAL of the first annotation signal in each record is empty of text, but its onset states how many seconds after the header's start time the record begins. In an EDF+C file that onset is always r × RecordSec, so dropping it costs nothing. In an EDF+D file the records are still stored back to back, but their onsets can jump forward. Because the onset is dropped, a sample index can only be turned into a time by assuming contiguity. The logic layer does exactly that: it computes a step in milliseconds from `RecordSec` and `SamplesPerRecord` and walks the `Values` array. For a discontinuous file every sample after the first gap ends up early by the total gap length.

Take an EDF+D file with `RecordSec` 30, three records whose time-keeping TALs read "+0", "+30" and "+300", and a signal with 10 samples per record. Today sample 25 is implicitly placed at 25 × 3 s = 75 s. Its real time is 300 + 5 × 3 = 315 s. `TotalSec` gives 90, which is the amount of data. The recording actually runs until 330 s, and nothing in the object can say so.

I want the file object to keep three things. It keeps whether the header declares the file discontinuous, in a `Discontinuous` flag. It keeps the start of every record, in `RecordOnsets`. From those it derives sample times. The flag comes from the reserved header field at offset 192, 44 characters long, which in EDF+ starts with "EDF+C" or "EDF+D". A plain EDF file has blanks there, so an ordinal `StartsWith("EDF+D")` on the trimmed field is enough, and plain EDF and EDF+C both read as continuous.

For the onsets I considered changing the layout of `Values` so that gaps show up as padding. That would break the existing arithmetic: the logic layer sizes its steps from `SamplesPerRecord`, and the device stubs fill `Values` directly. Padding would also waste memory across long gaps. The sample array therefore stays exactly as it is, and the time mapping goes beside it. `RecordOnsets` holds one double per record. `LoadData` fills it first with r × `RecordSec`, so files without annotation signals, or writers that omit the time-keeping TAL, get today's contiguous timing. After that, any time-keeping TAL found overwrites its record's entry.

Recognising the time-keeping TAL needs care. Per the format, only the first TAL of the first annotation signal in a record carries it. `LoadData` therefore tracks a `timeKept` flag per record and passes the record index only to the first annotation signal, and -1 to any later ones. Inside `ReadAnnotations` I look only at the first TAL that has a `'\x14'` part. I use its onset only if every text part is empty, which is exactly the TAL the old code skipped. If a writer puts a real annotation first and no time-keeping TAL, that annotation's onset is not mistaken for the record's start, and the default stays. Either way, after the first TAL `record` becomes -1 so nothing later in the record is considered.

Annotations do not change. The time-keeping TAL still yields no `CEdfAnnotation`, because the loop over text parts skips empty ones exactly as before. Every other TAL is parsed by the same lines. Counting hypopneas or apneas by `Text` therefore gives the same results. Onsets of annotations are already relative to the file start in EDF+, so they need no adjustment.

For lookups I add four public members. `RecordOnset(r)` returns the stored onset, or r × `RecordSec` when `RecordOnsets` is not yet filled. That makes it safe to call after `Read` but before `LoadData`, and it then gives the contiguous answer. `SampleSec(signal, index)` splits the index into record and offset and returns the record onset plus offset × `RecordSec` / `SamplesPerRecord`. `FindSample(signal, sec)` binary-searches the records, relying on the format's requirement that record onsets increase. It returns the index of the sample covering that second, or -1 when the time lies before the first record, after the last one, or in a gap. `EndSec` is the last record's onset plus `RecordSec`, or 0 when there are no records.

`TotalSec` keeps its meaning of records × duration, because the logic layer sums it as recorded time. For a gapped file that sum is the amount of data actually present, which is still the right quantity for usage totals. `EndSec` is the separate answer to "when does it end". I update the summary of `TotalSec`'s neighbours only by adding new members. Its own comment stays true.

Running the example through the new code: the onsets become 0, 30 and 300. `SampleSec(signal, 25)` gives 300 + 5 × 30 / 10 = 315. `FindSample(signal, 100)` finds no record with onset ≤ 100 < onset + 30, so it returns -1. `FindSample(signal, 301.5)` lands in record 2 with offset (1.5 × 10 / 30) = 0, giving index 20. `EndSec` is 330 and `TotalSec` still 90. For a continuous file with the same shape and onsets 0, 30 and 60, `SampleSec(signal, 25)` gives 75, matching the step arithmetic used today.

There are a few edge cases. A header record count of -1 (unfinished recording) makes `RecordOnsets` length 0 through `Math.Max`, but the `Values` allocation before it is sized `RecordCount * SamplesPerRecord`, and a negative size there throws. In `FindSample` the computed offset is clamped to `SamplesPerRecord - 1`, so floating-point rounding at the very end of a record cannot point into the next record. A time exactly at a record's end goes to the following record or to -1, because the interval is half-open. The annotation signal itself has an empty `Values`, so calling `SampleSec` on it is meaningless, but nothing in the file does that. Parsing of the onset uses the same `double.Parse` with the invariant culture as the existing annotation code, and that accepts the leading '+'.

Several comments have to follow the change: the file header, the `LoadData` summary, and above all the `ReadAnnotations` summary. The last one currently says the time-keeping TAL is skipped, which will no longer be true. Its signature gains the record index. It is private and called only from `LoadData`, so no caller elsewhere is affected.

A test should write a small EDF+D file with three records and onsets 0, 30 and 300. It should check that `Discontinuous` is true and that `RecordOnsets` holds those three values. It should pin `SampleSec` at the first sample after the gap, `FindSample` returning -1 inside the gap and the right index after it, `EndSec` against `TotalSec`, and the unchanged annotation count. A second case without any time-keeping TAL should confirm that onsets fall back to r × `RecordSec` and that a leading real annotation is still reported as an annotation.

@@ -2,7 +2,8 @@
  * Reads one EDF or EDF+ file: the header (start date and time, record count and duration), each
  * signal's samples scaled from digital to physical values, and the onsets, durations and texts
  * of the "EDF Annotations" signal. The header's two-digit year follows the CPubLib MinYear /
- * BaseYear rule.
+ * BaseYear rule. Each record's start comes from its time-keeping annotation, so an EDF+D file
+ * with gaps between its records keeps the true time of every sample.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,14 @@
         public int RecordCount;
         public double RecordSec;
         public bool HasData;
+        /// <summary>
+        /// True for an EDF+D file, whose records need not follow each other without gaps.
+        /// </summary>
+        public bool Discontinuous;
+        /// <summary>
+        /// Each record's start in seconds from Start; filled by LoadData.
+        /// </summary>
+        public double[] RecordOnsets = new double[0];
         public List<CEdfSignal> Signals = new List<CEdfSignal>();
         public List<CEdfAnnotation> Annotations = new List<CEdfAnnotation>();
 
@@ -61,6 +70,63 @@
         public int TotalSec
         {
             get { return (int)Math.Round(RecordCount * RecordSec); }
+        }
+
+        /// <summary>
+        /// Seconds from Start to the end of the last record; larger than TotalSec when an EDF+D
+        /// file has gaps.
+        /// </summary>
+        public double EndSec
+        {
+            get { return RecordCount > 0 ? RecordOnset(RecordCount - 1) + RecordSec : 0; }
+        }
+
+        /// <summary>
+        /// Start of record r in seconds from Start; before LoadData the records are taken as
+        /// following each other without gaps.
+        /// </summary>
+        public double RecordOnset(int r)
+        {
+            return r < RecordOnsets.Length ? RecordOnsets[r] : r * RecordSec;
+        }
+
+        /// <summary>
+        /// Time in seconds from Start of the signal's sample at index.
+        /// </summary>
+        public double SampleSec(CEdfSignal signal, int index)
+        {
+            int r = index / signal.SamplesPerRecord;
+            int k = index % signal.SamplesPerRecord;
+            return RecordOnset(r) + k * RecordSec / signal.SamplesPerRecord;
+        }
+
+        /// <summary>
+        /// Index of the signal's sample covering sec seconds from Start, or -1 when sec falls in a
+        /// gap or outside the recording. Record onsets rise from record to record.
+        /// </summary>
+        public int FindSample(CEdfSignal signal, double sec)
+        {
+            int lo = 0;
+            int hi = RecordCount - 1;
+            while (lo <= hi)
+            {
+                int r = (lo + hi) / 2;
+                double onset = RecordOnset(r);
+                if (sec < onset)
+                {
+                    hi = r - 1;
+                }
+                else if (sec >= onset + RecordSec)
+                {
+                    lo = r + 1;
+                }
+                else
+                {
+                    int k = (int)((sec - onset) * signal.SamplesPerRecord / RecordSec);
+                    return r * signal.SamplesPerRecord + Math.Min(k, signal.SamplesPerRecord - 1);
+                }
+            }
+            return -1;
         }
 
         public CEdfSignal GetSignal(string label)
@@ -84,6 +150,8 @@
                 edf.RecordCount = int.Parse(Field(head, 236, 8));
                 edf.RecordSec = double.Parse(Field(head, 244, 8), CultureInfo.InvariantCulture);
                 int ns = int.Parse(Field(head, 252, 4));
+                // The reserved field of an EDF+ header starts "EDF+C" (contiguous) or "EDF+D".
+                edf.Discontinuous = Field(head, 192, 44).StartsWith("EDF+D", StringComparison.Ordinal);
 
                 // Each header field is a block of ns entries: label 16, transducer 80, unit 8,
                 // physical min / max 8, digital min / max 8, prefilter 80, samples 8, reserved 32.
@@ -112,7 +180,8 @@
         /// <summary>
         /// Reads the samples and events once. The records follow the header; each holds every
         /// signal's samples in turn as 16-bit little endian integers (an annotation signal's as
-        /// UTF-8 text).
+        /// UTF-8 text). A record's start is taken from its time-keeping annotation when present,
+        /// else from its position.
         /// </summary>
         public void LoadData()
         {
@@ -123,18 +192,26 @@
             foreach (CEdfSignal signal in Signals)
             {
                 signal.Values = new float[signal.Label == strAnnotations ? 0 : RecordCount * signal.SamplesPerRecord];
+            }
+            RecordOnsets = new double[Math.Max(RecordCount, 0)];
+            for (int r = 0; r < RecordOnsets.Length; r++)
+            {
+                RecordOnsets[r] = r * RecordSec;
             }
             using (BinaryReader reader = new BinaryReader(File.OpenRead(FilePath)))
             {
                 reader.BaseStream.Seek(256 * (Signals.Count + 1), SeekOrigin.Begin);
                 for (int r = 0; r < RecordCount; r++)
                 {
+                    // Only the first annotation signal of a record carries its time-keeping TAL.
+                    bool timeKept = false;
                     foreach (CEdfSignal signal in Signals)
                     {
                         byte[] data = reader.ReadBytes(signal.SamplesPerRecord * 2);
                         if (signal.Label == strAnnotations)
                         {
-                            ReadAnnotations(Encoding.UTF8.GetString(data));
+                            ReadAnnotations(Encoding.UTF8.GetString(data), timeKept ? -1 : r);
+                            timeKept = true;
                             continue;
                         }
                         for (int k = 0; k < signal.SamplesPerRecord; k++)
@@ -148,10 +225,11 @@
         }
 
         /// <summary>
-        /// Each TAL is "+onset[\x15duration]\x14text\x14...\0"; the record's time-keeping TAL has
-        /// no text and is skipped.
-        /// </summary>
-        private void ReadAnnotations(string text)
+        /// Each TAL is "+onset[\x15duration]\x14text\x14...\0". When record is not -1 and the
+        /// first TAL has no text, it is the record's time-keeping TAL and its onset is kept in
+        /// RecordOnsets[record]; TALs without text give no annotation.
+        /// </summary>
+        private void ReadAnnotations(string text, int record)
         {
             foreach (string tal in text.Split('\0'))
             {
@@ -161,6 +239,19 @@
                     continue;
                 }
                 string[] times = parts[0].Split('\x15');
+                if (record >= 0)
+                {
+                    bool empty = true;
+                    for (int i = 1; i < parts.Length; i++)
+                    {
+                        empty &= parts[i].Length == 0;
+                    }
+                    if (empty)
+                    {
+                        RecordOnsets[record] = double.Parse(times[0], CultureInfo.InvariantCulture);
+                    }
+                    record = -1;
+                }
                 for (int i = 1; i < parts.Length; i++)
                 {
                     if (parts[i].Length == 0)
